The aid tests only check what catching an aid does, never what missing one does. Nothing shows that an aid flying past the player leaves lives, score, the lives display and the expansions alone. Other gaps: only one life count is caught, and nothing covers life aids starting once lives fall below four mid-run. The GameData.extensionType left by an extension drop is never checked, nor that a caught extension shows only its own expansion. These should be covered so a regression in any of them fails a test.

Today the harness drives the play scene at 1/60 s per frame. WaitAid returns the first new "Aid" one frame after it drops. From there FlyOut follows it out past z -5, or Catch moves the player onto it. Every assertion about consequences sits in the catch paths. The life catch at three lives gives four lives, 15 points and seven children under LivesLocation. The extension catches give 15, 25 or 35 points, activate an expansion and disable the grabber's collider until the counter ends. The missed aids in the life and band tests are only checked for their look and flight. So a bug that credited points or a life to an aid nobody touched would pass every test.

The one place extensionType appears is the life test. It sets the value to 1, "as left by an earlier extension", and then checks that a life drop resets it to 0. So the drop itself writes the value. The comment implies that an EX-1 drop writes 1. The Kinds array is already ordered LIFE, EX-1, EX-2, EX-3, so a kind's index in Kinds is the number its drop should leave: 0, 1, 2, 3. FlyOut already looks the kind up in Kinds to pick the expected material. The same index can be compared with GameData.extensionType at no extra cost. That sharpens every FlyOut call, including the six band edges and the level-20 mix, and the existing life-test check stays as it is. I update the Kinds doc comment, since the order now matters three times rather than twice.

For misses, the cleanest shape is a helper next to Catch that mirrors it. It snapshots lives, score and the LivesLocation child count before the flight and runs FlyOut. Then it asserts that those three are unchanged, that no "Counter" can be found, and that the grabber and expansions are in their resting state. It returns FlyOut's kind, so a test can still assert which kind flew by. I compare against the snapshot rather than assume a score of 0. Build probably does reset the score, because the caught-extension loop sees exactly 25 and then 35 after separate Builds. But relying on the snapshot keeps the helper honest if it is ever used after a catch.

GameObject.Find("Counter") is safe to assert null on. The prefab templates are evidently not findable: WaitAid's Find("Aid") stays null until a real drop, even though the Aid prefab exists from Build onward. The Counter prefab is made the same way, so only a spawned counter can be found.

Catch, Miss and the extension tests all need the same check on the player's children: which of the expansions at indices 2 to 4 is active, and whether the grabber's collider at index 1 is enabled. I factor this into a small helper that takes the expected child index, with 0 meaning none. For index c it asserts that child i is active exactly when i equals c, and that the grabber's collider is enabled exactly when c is 0. This is stronger than the current caught-extension check. That check only asserts that the caught expansion is active. With the helper, catching EX-2 at level 10 must show child 3 and leave children 2 and 4 hidden. After the counter ends, all three must be hidden and the grabber back on.

In the EX-1 test I add three things. First, an extensionType check right after the drop. Second, a Rolls call with a minimum gap of 25, counted from 2/60 s. That mirrors the life test's Rolls(2 / 60f, 20) and the band test's note that a deploy starts the frame after AidManager enables it. At Build, with level 5, that is probably frame 2. With a single drop, Rolls only pins it to 10 s after the deploy's start plus a whole number of gaps of 25 to 29 s, which is still a real constraint. The gap itself is covered by the new missed-extension test, which waits for two drops. Third, the expansion helper with 2 after the catch and with 0 at the end. The existing grabber and expansion assertions stay.

The caught-extension loop gets the same treatment. After the catch, extensionType must equal child - 1: 2 for level 10 and child 3, and 3 for level 16 and child 4. The expansion helper must also pass with the child index. After Host.Run(20), the helper with 0 must pass and no counter may remain. Catch runs one frame after the drop and does not itself drop anything, so the drop's extensionType should still be in place.

The life test gains the expansion helper with 0 after the catch. Catching a life aid should touch neither the grabber nor the expansions. I deliberately do not assert anything about a Counter there. The Aid prefab carries myCounterPrefab for every kind, and whether a life catch spawns one is not something these tests establish.

New cases. First, catching a life aid at one, two and three lives. Each case builds fresh, counts the LivesLocation children, catches the first drop, and expects lives + 1, a score of 15 and exactly one more child. The existing test pins seven children after reaching four lives. A relative count avoids guessing the baseline for one or two lives. The drops list is not cleared between Builds, so this test never calls Rolls.

Second, missed life aids at three lives. Two drops are both LIFE and both leave everything unchanged. The schedule still fits Rolls(2 / 60f, 20), so missing does not disturb the deploy. Third, missed extension aids at six lives and level 5. Two EX-1 drops change nothing, and Rolls(2 / 60f, 25) now checks a real gap between them. These are separate facts rather than one loop, because drops accumulates across Builds within a test.

Fourth, the mirror of the band test's level switch: life aids start once lives fall. Build(4, 4) produces nothing in 120 s. Lowering GameData.playerLives to 3 should bring LIFE drops, and they should fit Rolls(120 + 2 / 60f, 20). This assumes AidManager probably enables the life deploy the same way it enables the extension deploy, a frame before it starts. The band test's comment says exactly that for the extension deploy. I keep the level at 4 so that no extension deploy can interfere.

Two examples with values. At level 10, the band test's FlyOut today checks that the label is EX-2 and that the material is mats[2]. With the new lines it also requires GameData.extensionType to be 2, and an implementation that left 1 or 0 would now fail. A missed LIFE aid at three lives today yields only the label, material and flight checks. With Miss, lives must still be 3, the score still its snapshot of 0, the LivesLocation count unchanged, no Counter, all expansions hidden and the grabber enabled.

Edge cases I watch for follow. Miss calls FlyOut, which loops until the aid is destroyed, so the post-checks run after the aid is gone, which is the right moment. The missed aid ends near y 2.8 to 2.9 while the player sits at the origin. Nothing in the lines establishes whether passing the PlaneEnd collider plays its sound, so I assert nothing about it or about the player's sparks. WaitAid(300) in the lives-fall test easily covers the 10 s first roll and a later gap of at most 24 s. I leave no existing assertion looser. Every current check stays, and the header comment is updated to mention the miss helper next to FlyOut and Catch.

@@ -1,10 +1,11 @@
 /*
  * Drives the play scene frame by frame at 1/60 s and checks the aids. It checks which kind drops
  * for a given number of lives and level, when drops come, how each aid looks and flies, and what
- * catching one does to lives, score, the expansions and the counter. Build places fresh objects
- * and zeroes the frame count. WaitAid steps until a new object named "Aid" appears, then FlyOut or
- * Catch checks that one aid. Every drop time, frames / 60 seconds since the latest Build, goes
- * into drops, which Rolls checks against the deploys' schedule.
+ * catching one does to lives, score, the expansions and the counter, and that missing one does
+ * none of it. Build places fresh objects and zeroes the frame count. WaitAid steps until a new
+ * object named "Aid" appears, then FlyOut, Catch or Miss checks that one aid, and Shows checks
+ * which expansion the player shows. Every drop time, frames / 60 seconds since the latest Build,
+ * goes into drops, which Rolls checks against the deploys' schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 public class AidTests
 {
     /// <summary>
-    /// The order matters twice: mats is indexed by it in FlyOut, and the three "EX-" entries are
-    /// already in ordinal order, which the sorted comparison in AidsFollowTheLivesAndLevelBands
-    /// relies on.
+    /// The order matters three times: mats is indexed by it in FlyOut, each kind's index is the
+    /// GameData.extensionType its drop leaves, which FlyOut also checks, and the three "EX-"
+    /// entries are already in ordinal order, which the sorted comparison in
+    /// AidsFollowTheLivesAndLevelBands relies on.
     /// </summary>
     static readonly string[] Kinds = { "LIFE", "EX-1", "EX-2", "EX-3" };
     /// <summary>
@@ -109,10 +111,12 @@
         return null;
     }
 
-    // Checks the aid's look and its flight from the AIDSpawner past z -5; returns its text.
+    // Checks the aid's look, the extensionType its drop left and its flight from the AIDSpawner
+    // past z -5; returns its text.
     string FlyOut(GameObject aid)
     {
         string kind = aid.GetComponentInChildren<Text>().text;
+        Assert.Equal(Array.IndexOf(Kinds, kind), GameData.extensionType);
         Assert.Same(mats[Array.IndexOf(Kinds, kind)], aid.transform.GetChild(0).GetComponent<Renderer>().material);
         Vector3 last = aid.transform.position;
         // One frame after the drop the aid is still just short of the spawner's z of 80.
@@ -141,6 +145,29 @@
         Assert.True(player.GetComponentInChildren<ParticleSystem>().isPlaying);
     }
 
+    // Lets the aid fly out untouched and checks that lives, score, the lives shown, the counter,
+    // the grabber and the expansions are as they were before; returns its text.
+    string Miss(GameObject aid)
+    {
+        int lives = GameData.playerLives, score = GameData.playerScore;
+        int shown = GameObject.Find("LivesLocation").Children().Count();
+        string kind = FlyOut(aid);
+        Assert.Equal(lives, GameData.playerLives);
+        Assert.Equal(score, GameData.playerScore);
+        Assert.Equal(shown, GameObject.Find("LivesLocation").Children().Count());
+        Assert.Null(GameObject.Find("Counter"));
+        Shows(0);
+        return kind;
+    }
+
+    // Checks that of the expansions at child indices 2 to 4 only the one at child is active, and
+    // that the grabber's collider is off while one is; child 0 means none is shown.
+    void Shows(int child)
+    {
+        for (int i = 2; i <= 4; i++) Assert.Equal(i == child, player.transform.GetChild(i).gameObject.activeSelf);
+        Assert.Equal(child == 0, player.transform.GetChild(1).GetComponent<Collider>().enabled);
+    }
+
     [Fact]
     public void LifeAidRollsBelowFourLivesAndCaughtAddsALife()
     {
@@ -159,6 +186,8 @@
         Assert.Equal(4, GameData.playerLives);
         Assert.Equal(15, GameData.playerScore);
         Assert.Equal(7, GameObject.Find("LivesLocation").Children().Count());
+        // A caught life aid leaves the grabber and the expansions alone.
+        Shows(0);
     }
 
     [Fact]
@@ -167,6 +196,9 @@
         Build(6, 5);
         GameObject aid = WaitAid(600);
         Assert.Equal("EX-1", aid.GetComponentInChildren<Text>().text);
+        Assert.Equal(1, GameData.extensionType);
+        // The extension deploy's rolls count from 2/60 s, so the first drop comes 10 s later.
+        Rolls(2 / 60f, 25);
         // This is checked before the catch, one frame after the drop.
         Assert.InRange(aid.transform.eulerAngles.y, 1.3f, 1.4f);
 
@@ -177,6 +209,7 @@
         GameObject expansion = player.transform.GetChild(2).gameObject;
         Assert.False(grabber.enabled);
         Assert.True(expansion.activeSelf);
+        Shows(2);
         Assert.Equal(15, GameData.playerScore);
         GameObject counter = GameObject.Find("Counter");
         Assert.Equal(player.transform.GetChild(6).position, counter.transform.position);
@@ -200,6 +233,7 @@
         Assert.True(counter == null);
         Assert.False(expansion.activeSelf);
         Assert.True(grabber.enabled);
+        Shows(0);
     }
 
     [Fact]
@@ -236,11 +270,68 @@
             Transform ex = player.transform.GetChild(child);
             Assert.True(ex.gameObject.activeSelf);
             Assert.Equal(points, GameData.playerScore);
+            // The drop left the extension's number, and only its own expansion is shown.
+            Assert.Equal(child - 1, GameData.extensionType);
+            Shows(child);
             Host.Run(1);
             Assert.InRange(ex.localEulerAngles.z, spin - 0.5f, spin + 0.5f);
             Host.Run(20);
             Assert.False(ex.gameObject.activeSelf);
             Assert.True(player.transform.GetChild(1).GetComponent<Collider>().enabled);
+            Shows(0);
+            Assert.Null(GameObject.Find("Counter"));
         }
     }
+
+    [Fact]
+    public void EachCaughtLifeAidAddsOneLifeBelowFour()
+    {
+        // Each life count below four gets its own run; the lives shown are compared with the
+        // count just before the catch.
+        foreach (int lives in new[] { 1, 2, 3 })
+        {
+            Build(lives, 0);
+            GameObject aid = WaitAid(600);
+            Assert.Equal("LIFE", aid.GetComponentInChildren<Text>().text);
+            int shown = GameObject.Find("LivesLocation").Children().Count();
+            Catch(aid);
+            Assert.Equal(lives + 1, GameData.playerLives);
+            Assert.Equal(15, GameData.playerScore);
+            Assert.Equal(shown + 1, GameObject.Find("LivesLocation").Children().Count());
+            Shows(0);
+        }
+    }
+
+    [Fact]
+    public void MissedLifeAidsChangeNothingAndKeepRolling()
+    {
+        Build(3, 0);
+        Assert.Equal("LIFE", Miss(WaitAid(600)));
+        Assert.Equal("LIFE", Miss(WaitAid(600)));
+        // Missing an aid does not shift the life deploy's rolls.
+        Rolls(2 / 60f, 20);
+    }
+
+    [Fact]
+    public void MissedExtensionAidsChangeNothingAndKeepRolling()
+    {
+        Build(6, 5);
+        Assert.Equal("EX-1", Miss(WaitAid(600)));
+        Assert.Equal("EX-1", Miss(WaitAid(600)));
+        // The extension deploy's rolls count from 2/60 s, with gaps of 25 to 29 s.
+        Rolls(2 / 60f, 25);
+    }
+
+    [Fact]
+    public void LifeAidsStartOnceLivesFallBelowFour()
+    {
+        Build(4, 4);
+        // With 4 lives and level 4, nothing drops in 120 s.
+        Assert.Null(WaitAid(120));
+        // The level stays at 4, so only the life deploy can answer the lost life.
+        GameData.playerLives = 3;
+        Assert.Equal("LIFE", FlyOut(WaitAid(300)));
+        Assert.Equal("LIFE", FlyOut(WaitAid(300)));
+        Rolls(120 + 2 / 60f, 20); // the life deploy starts the frame after AidManager enables it
+    }
 }
